The hint bubble beside the expression boxes in the link dialog cannot be trusted. When a box gains focus or is clicked, the bubble shows whatever text was set when some box was last left, so it can describe a different expression. It can also vanish early, because the countdown of a previous bubble still runs.

The bubble should always explain the box it stands next to, judged on that box's present state, and stay its full three seconds. If there is nothing to say, no bubble should appear. Box colours stay as they are.

The hint is one shared tooltip, and today its text and its opening are handled in different places. ExpressionTextBoxOnLostFocus writes Content, while ExpressionTextBoxOnGotFocus and ExpressionTextBoxOnGotMouseCapture only set PlacementTarget and IsOpen. So the bubble moves to the right box but carries the text of whichever box was left last. The doc comment on the focus handler even says so.

Take two boxes. The first holds a token whose result is Valid_Warning1 with message key K1, the second a token in error with key K2. I leave the first box: Content becomes the localized text of K1 and the bubble closes. Focus arrives in the second box, its result is not Valid, and the bubble opens there, still showing K1. With the new lines the second box is validated on arrival and the bubble shows its condition's message if there is one, otherwise the text of K2.

The error branch has a gap of its own. When a token is neither Valid nor Valid_Warning1, the leaving handler paints the box red but never looks at the token's own message. Content changes only if the owning condition fails with a non-empty message. If that message is empty, or no condition owns the token, the old text survives, so even returning to the same red box can show another box's explanation. And if no box has been left yet, probably nothing has been written at all and the bubble opens empty.

The second fault is the countdown. Each Opened event starts its own Task.Delay(3000) and then closes the tooltip, without asking whether that opening is still the one on screen. Say a bubble opens at second 0, its box is left at second 1, and another box opens the bubble at second 2. The first delay ends at second 3 and closes a bubble that has been up for one second. With a restarted countdown the second bubble stays until second 5.

For the countdown I use a single DispatcherTimer that is stopped and started on every opening. Its Tick runs on the dispatcher thread, so setting IsOpen there is safe, and restarting it discards whatever remains of the earlier three seconds. I could keep the async handler and compare an opening number after the delay, but that leaves stale continuations around only to be ignored. A timer says directly that there is one countdown for one tooltip.

I deliberately do not stop the timer from the tooltip's Closed event. A popup may report its closing late, for instance after a fade, and such a late report could stop the countdown of a bubble that has just reopened. A tick that finds the tooltip already closed merely sets IsOpen to false again, which is harmless.

For the text, the smallest repair would be to fill in the missing case in the leaving handler. That does not help, because the box being entered is usually not the one just left. Storing a text per token would be another way, but it needs bookkeeping and has no entry for a box that was never left. Working the text out when the bubble opens covers both situations with no extra state.

So RevalidateToken does what the leaving handler does at its start: it validates the condition whose Left or Right is the token, or the token alone if no condition owns it. It then returns the localized text for the result. ShowConditionHint uses it before opening, and the leaving handler uses it before colouring. One place decides which message belongs to which state, so the two can no longer drift apart.

I keep the existing precedence between messages. For Valid and Valid_Warning1 the token's own message wins, as the later assignments in the leaving handler make it win now. For an error, a non-empty message from a failed condition wins, and the token's message is the new fallback. The replacement of the two characters backslash and n by a real line break stays limited to the Valid case with the in-use-by-machine key, so no other text changes shape.

Entering a box now validates, where before it only read CurrentValidation. I think that is right: the hint then speaks about the value the token holds at this moment. Validate already runs each time a box is left, so a second run on an unchanged value should probably give the same answer. The lookup goes through Conditions, which I expect to exist whenever an expression box can take focus, since the boxes probably come from that collection; this is worth confirming in the XAML.

A click most likely raises both focus and mouse capture. The present code prevents a second opening by checking that the tooltip is closed. That check is too broad, because a bubble open at another box also blocks the right one. I narrow it: if the tooltip is open at this very box, nothing happens; otherwise any opening elsewhere is closed first. Moving to a Valid box therefore also closes a leftover bubble instead of leaving it in the wrong place.

When neither the condition nor the token supplies a message key, RevalidateToken returns null and ShowConditionHint does not open. A red box without an explanation is still visibly red, and an empty bubble next to it adds nothing. The leaving handler still writes Content and PlacementTarget, now in all three states, in case the view also shows this tooltip on hover. In that case it would have the text of the box last left, as before, except that an error no longer inherits a foreign one.

The colours do not move: white with no border for Valid, YellowBackgroundBrush with a border of 2 for Valid_Warning1, red with a border of 2 for everything else. The handlers keep their names and signatures because the XAML most likely binds to them. The dialog is constructed elsewhere with a link, the collection of links and a list of events, and none of that is affected.

A test should pin down the text first: leave a warning box, enter an error box, and expect the error box's own message with PlacementTarget on that box. Next come an error whose condition gives no message, expecting the token's text, and an error with no message at all, expecting a closed tooltip. For the countdown, open at second 0, leave at 1, open elsewhere at 2, and check that the bubble is still open at second 4 and closed shortly after 5. A last check clicks a box twice within three seconds and expects one uninterrupted bubble.

@@ -71,6 +71,8 @@
         /// </summary>
         private ToolTip m_ConditionHintToolTip;
         
+        private DispatcherTimer m_ConditionHintTimer;
+        
         /// <summary>
         /// Offers only And and Or; the code itself sets None on the last condition.
         /// </summary>
@@ -258,12 +260,17 @@
             ToolTipService.SetPlacement(this.ConditionHintToolTip, System.Windows.Controls.Primitives.PlacementMode.Right);
             this.ConditionHintToolTip.StaysOpen = false;
             ToolTipService.SetShowDuration(this.ConditionHintToolTip, 60000);
-            // The async handler resumes on the UI thread's context after Task.Delay, so IsOpen is
-            // set on the dispatcher thread.
-            this.ConditionHintToolTip.Opened += async (l_Sender, l_E) => {
-                var l_ToolTip = (l_Sender as ToolTip);
-                await Task.Delay(3000);
-                l_ToolTip.IsOpen = false;
+            // Every opening restarts the one timer, so the rest of an earlier countdown never
+            // closes a hint that was opened later.
+            this.m_ConditionHintTimer = new DispatcherTimer();
+            this.m_ConditionHintTimer.Interval = TimeSpan.FromSeconds(3);
+            this.m_ConditionHintTimer.Tick += (l_Sender, l_E) => {
+                this.m_ConditionHintTimer.Stop();
+                this.ConditionHintToolTip.IsOpen = false;
+            };
+            this.ConditionHintToolTip.Opened += (l_Sender, l_E) => {
+                this.m_ConditionHintTimer.Stop();
+                this.m_ConditionHintTimer.Start();
             };
         }
         
@@ -402,20 +409,31 @@
         }
         
         /// <summary>
-        /// Opens the hint at this box when the token's current validation is not Valid and the hint
-        /// is not already open. The content shown is whatever the last LostFocus set.
+        /// Opens the hint at this box when its token has something to explain.
         /// </summary>
         private void ExpressionTextBoxOnGotFocus(object _Sender, RoutedEventArgs _E) {
+            this.ShowConditionHint(_Sender);
+        }
+        
+        /// <summary>
+        /// Revalidates the token of the box and opens the hint there with that token's own text.
+        /// Nothing opens when the token is Valid or when there is no text to show.
+        /// </summary>
+        private void ShowConditionHint(object _Sender) {
             var _TextBox = _Sender as TrackableTextBox;
             if ((_TextBox != null)) {
                 var _Token = (_TextBox.DataContext as Obnotec.DNCLib.Part.Data.Succession.Conditions.SuccessionTokenBase);
                 if ((_Token != null)) {
-                    if ((this.ConditionHintToolTip.IsOpen == false)) {
-                        var _CurrentValidation = _Token.CurrentValidation;
-                        if ((_CurrentValidation.Valid != EnumSuccessionValidationResult.Valid)) {
-                            this.ConditionHintToolTip.PlacementTarget = ((UIElement)(_Sender));
-                            this.ConditionHintToolTip.IsOpen = true;
-                        }
+                    // Focus and mouse capture can both arrive for one click.
+                    if ((this.ConditionHintToolTip.IsOpen && ReferenceEquals(this.ConditionHintToolTip.PlacementTarget, _TextBox))) {
+                        return;
+                    }
+                    this.ConditionHintToolTip.IsOpen = false;
+                    var _HintText = this.RevalidateToken(_Token);
+                    if (((_HintText != null) && (_Token.CurrentValidation.Valid != EnumSuccessionValidationResult.Valid))) {
+                        this.ConditionHintToolTip.Content = _HintText;
+                        this.ConditionHintToolTip.PlacementTarget = _TextBox;
+                        this.ConditionHintToolTip.IsOpen = true;
                     }
                 }
             }
@@ -425,62 +443,28 @@
         /// Same rule as the focus handler, triggered by mouse capture instead.
         /// </summary>
         private void ExpressionTextBoxOnGotMouseCapture(object _Sender, MouseEventArgs _E) {
-            var _TextBox = _Sender as TrackableTextBox;
-            if ((_TextBox != null)) {
-                var _Token = (_TextBox.DataContext as Obnotec.DNCLib.Part.Data.Succession.Conditions.SuccessionTokenBase);
-                if ((_Token != null)) {
-                    if ((this.ConditionHintToolTip.IsOpen == false)) {
-                        var _CurrentValidation = _Token.CurrentValidation;
-                        if ((_CurrentValidation.Valid != EnumSuccessionValidationResult.Valid)) {
-                            this.ConditionHintToolTip.PlacementTarget = ((UIElement)(_Sender));
-                            this.ConditionHintToolTip.IsOpen = true;
-                        }
-                    }
-                }
-            }
+            this.ShowConditionHint(_Sender);
         }
         
         /// <summary>
         /// Revalidates the whole condition whose Left or Right is this token, or the token alone
         /// when no condition owns it. The box is then colored by the token's result: Valid gives
         /// white with no border, Valid_Warning1 gives yellow with a 2-pixel border, and anything
-        /// else gives red with a 2-pixel border. The hint is closed in every case and its content
-        /// is kept for the next opening.
+        /// else gives red with a 2-pixel border. The hint is closed in every case and left with this
+        /// token's text; ShowConditionHint sets the text anew before it opens the hint.
         /// </summary>
         private void ExpressionTextBoxOnLostFocus(object _Sender, RoutedEventArgs _E) {
             var _TextBox = _Sender as TrackableTextBox;
             if ((_TextBox != null)) {
                 var _Token = (_TextBox.DataContext as Obnotec.DNCLib.Part.Data.Succession.Conditions.SuccessionTokenBase);
                 if ((_Token != null)) {
-                    var _Condition = this.NewSuccessionEventLink.Conditions.FirstOrDefault(l_Condition => ((l_Condition.Left == _Token)
-                                    || (l_Condition.Right == _Token)));
-                    if ((_Condition != null)) {
-                        var _ConditionValidation = _Condition.Validate();
-                        if ((_ConditionValidation.Valid != EnumSuccessionValidationResult.Valid)) {
-                            // A condition-level message is shown only when it has a non-empty key.
-                            if ((string.IsNullOrEmpty(_ConditionValidation.Message) == false)) {
-                                this.ConditionHintToolTip.Content = Obnotec.TISIS.Localization.LanguageManager.GetString(_ConditionValidation.Message, true);
-                                this.ConditionHintToolTip.PlacementTarget = ((UIElement)(_Sender));
-                            }
-                        }
-                    }
-                    if ((_Condition == null)) {
-                        _Token.Validate();
-                    }
+                    this.ConditionHintToolTip.IsOpen = false;
+                    this.ConditionHintToolTip.Content = this.RevalidateToken(_Token);
+                    this.ConditionHintToolTip.PlacementTarget = _TextBox;
                     var _CurrentValidation = _Token.CurrentValidation;
                     if ((_CurrentValidation.Valid == EnumSuccessionValidationResult.Valid)) {
                         _TextBox.Background = new SolidColorBrush(Colors.White);
                         _TextBox.BorderThickness = new Thickness(0);
-                        // "\\n" is the two characters backslash and n; for this message key they
-                        // are turned into real line breaks.
-                        if (_CurrentValidation.Message.Contains("TEXT_SUCCESSION_EDIT_LINK_CONDITION_SYMBOL_IN_USE_BY_MACHINE")) {
-                            this.ConditionHintToolTip.Content = Obnotec.TISIS.Localization.LanguageManager.GetString(_CurrentValidation.Message, true).Replace("\\n", "\n");
-                        }
-                        else {
-                            this.ConditionHintToolTip.Content = Obnotec.TISIS.Localization.LanguageManager.GetString(_CurrentValidation.Message, true);
-                        }
-                        this.ConditionHintToolTip.PlacementTarget = ((UIElement)(_Sender));
-                        this.ConditionHintToolTip.IsOpen = false;
                         return;
                     }
                     if ((_CurrentValidation.Valid == EnumSuccessionValidationResult.Valid_Warning1)) {
@@ -488,16 +472,50 @@
                         // window's resource lookup.
                         _TextBox.Background = ((SolidColorBrush)(this.FindResource("YellowBackgroundBrush")));
                         _TextBox.BorderThickness = new Thickness(2);
-                        this.ConditionHintToolTip.Content = Obnotec.TISIS.Localization.LanguageManager.GetString(_CurrentValidation.Message, true);
-                        this.ConditionHintToolTip.PlacementTarget = ((UIElement)(_Sender));
-                        this.ConditionHintToolTip.IsOpen = false;
                         return;
                     }
                     _TextBox.Background = new SolidColorBrush(Colors.Red);
                     _TextBox.BorderThickness = new Thickness(2);
-                    this.ConditionHintToolTip.IsOpen = false;
-                }
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Validates the condition that owns the token, or the token alone, and returns the
+        /// localized hint text, or null when there is no message key. The message of a failed
+        /// condition takes precedence only while the token itself is in error.
+        /// </summary>
+        private String RevalidateToken(SuccessionTokenBase _Token) {
+            String _ConditionMessage = null;
+            var _Condition = this.NewSuccessionEventLink.Conditions.FirstOrDefault(l_Condition => ((l_Condition.Left == _Token)
+                            || (l_Condition.Right == _Token)));
+            if ((_Condition != null)) {
+                var _ConditionValidation = _Condition.Validate();
+                if ((_ConditionValidation.Valid != EnumSuccessionValidationResult.Valid)) {
+                    _ConditionMessage = _ConditionValidation.Message;
+                }
+            }
+            else {
+                _Token.Validate();
+            }
+            var _CurrentValidation = _Token.CurrentValidation;
+            String _Message = _CurrentValidation.Message;
+            if (((_CurrentValidation.Valid != EnumSuccessionValidationResult.Valid)
+                        && (_CurrentValidation.Valid != EnumSuccessionValidationResult.Valid_Warning1)
+                        && (string.IsNullOrEmpty(_ConditionMessage) == false))) {
+                _Message = _ConditionMessage;
+            }
+            if (string.IsNullOrEmpty(_Message)) {
+                return null;
+            }
+            String _HintText = Obnotec.TISIS.Localization.LanguageManager.GetString(_Message, true);
+            // "\\n" is the two characters backslash and n; for this message key they are turned
+            // into real line breaks.
+            if (((_CurrentValidation.Valid == EnumSuccessionValidationResult.Valid)
+                        && _Message.Contains("TEXT_SUCCESSION_EDIT_LINK_CONDITION_SYMBOL_IN_USE_BY_MACHINE"))) {
+                _HintText = _HintText.Replace("\\n", "\n");
+            }
+            return _HintText;
         }
         
         /// <summary>
